Updating a PLC variable group relation currently loses data when the request is incomplete. Any property the caller leaves out of the JSON is saved with its default value, so a request that only moves a variable to another group can also wipe the variable the relation points to. An update should change just the properties the request names and leave the others as stored. A property sent explicitly as null should still be cleared, and requests with no Id or an unknown Id should behave as they do now. Adding relations must not change.

UpdateRelation turns the JSON into a brand new PLCVariableGroupRelationEntity and passes that object straight to Update. Nothing in between looks at the row being updated. The comment in the method says so: only the JSON supplies the values, and properties left out reach Update as their defaults. That is an accurate description of a defect. A relation is little more than a key, a variable_id and a group_id, so losing one of the two references leaves a link that no longer links anything.

The cause is that the conversion cannot tell "not mentioned" from "set to the default". Once ToObject has run, an absent property and one explicitly sent as null look identical on the entity. The difference survives only in the JSON token, so whatever repairs this has to go back to the token and cannot work from the converted object alone.

Take a stored row with Id r1, variable_id v1 and group_id g1, and a request that carries Id r1 and a new group g2 but says nothing about the variable. Under the present lines the entity handed to Update has Id r1, group g2 and the default for the variable, which for a string property is null. If Update writes the whole entity, as it probably does, v1 is gone. With the new lines the row r1 is read first, the request is laid over it, and Update receives Id r1, variable v1 and group g2.

A second request for the same row names the Id and sends the variable explicitly as null. Today Update gets null for the variable, and also the default for the group, because the group is not mentioned. Afterwards Update gets null for the variable and g1 for the group. So null remains the way to clear a property, assuming the serializer's usual null handling, while silence no longer clears anything. That is the one difference a caller can notice: someone who relied on leaving a property out to blank it now has to send null.

For the overlay I use the JSON library's Populate on the stored entity. The obvious alternative is to copy property by property, testing the token for each name. That ties this service to the list of entity properties, and the next property added to the entity would quietly fall back into today's behaviour. Populate writes exactly the members it meets in the JSON and leaves the others alone, which is the rule I want, and it matches names the same way ToObject does.

Another option is to convert the stored entity to a JObject, merge the request into it and convert back to an entity. That gives a second entity instance with the same key as the one just read. If the context tracks what it loads, and I have not checked whether it does, passing a different instance with the same key to Update could conflict. Populating the loaded instance and passing that same instance avoids the question altogether. It also avoids a needless trip through JSON for values nobody asked to change.

I keep the initial ToObject call even though its result is often discarded. It supplies the Id used to find the row, and it acts as a check: JSON that cannot be converted fails there, as it does now, before the stored entity has been touched. Without it a bad value could stop Populate halfway and leave a loaded object partly modified.

When the request has no Id, or the Id matches no row, there is nothing to merge with. I do not want to invent a new exception or a silent return for those cases, so the entity built from the JSON goes to Update exactly as it does today, whatever Update then does with it. The same holds for a JSON null, where ToObject gives a null entity: the lookup has to cope with that instead of dereferencing it, and null then reaches Update as before. The lookup is skipped for a null or empty Id, since such a value cannot identify a relation whose key is a generated GUID.

The serializer needs one adjustment. By default, populating an existing object reuses its collections and appends to them, whereas a fresh conversion starts from empty ones. The entity probably holds only scalar values, but if it ever gains a list, sending that list should replace the stored one and not grow it on each update. Setting ObjectCreationHandling to Replace settles that. I create the serializer with CreateDefault on each call, because ToObject also picks up the application's default settings, and both passes over the token should read it by the same rules.

The cost is one extra read by primary key for each update that carries an Id, which seems modest for this kind of maintenance operation. Two simultaneous updates to different properties of one relation can still overwrite each other, because each reads the row and then passes a whole entity on. That window is far narrower than today's certain loss, and closing it would need a version value on the row, which is a separate matter.

AddRelation keeps its behaviour. A new relation has no stored row to borrow from, so defaults are the only sensible answer for whatever the caller omits. Since the two write methods now treat omissions differently, I want the comments on both to say so, and the description at the head of the file should mention the overlay. GetRelation deserves a short remark too, because its result is the natural starting point for an update and callers no longer have to send all of it back.

A test should store a relation, update it with only the Id and a new group, and check that the variable reference survives while the group changes. A second should send an explicit null and find that property cleared and the other intact. A third should send a complete object and get every value written, as today. Finally, requests without an Id and with an unknown Id should be seen to pass the plainly converted entity to Update, with no lookup at all in the first of those.

@@ -1,9 +1,10 @@
 /*
  * Maintains the links between PLC variables and variable groups as rows with their own GUID key, a
  * variable_id and a group_id. Single rows are added, updated, read and deleted through the entity
- * context by key or whole entity. Other reads and deletes filter on variable_id or group_id using
- * a WHERE text whose values are quote-doubled by EscapeSql. Reads return null when nothing is
- * found.
+ * context by key or whole entity. An update is laid over the stored row, so properties missing
+ * from the request keep their stored values. Other reads and deletes filter on variable_id or
+ * group_id using a WHERE text whose values are quote-doubled by EscapeSql. Reads return null when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         #region 变量分组关系
         /// <summary>
         /// A fresh GUID overrides any Id in the JSON and is returned as the key of the relation.
+        /// Properties left out of the JSON reach Add as their defaults, because a new relation has
+        /// no stored row to take them from; UpdateRelation treats them differently.
         /// </summary>
         public String AddRelation(JToken param)
         {
@@ -41,11 +44,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes only the properties named in the JSON. Those left out keep the values of the
+        /// stored row; to clear a property, send it as null. When the Id is missing or matches no
+        /// row, the entity built from the JSON alone goes to Update.
+        /// </summary>
         public void UpdateRelation(JToken param)
         {
+            // Converting the whole request first yields the Id and rejects unusable JSON before
+            // the stored entity is touched.
             PLCVariableGroupRelationEntity entity = param.ToObject<PLCVariableGroupRelationEntity>();
-            // Only the JSON supplies the entity's values, so properties left out of the request
-            // reach Update as their defaults.
+            PLCVariableGroupRelationEntity stored = FindStoredRelation(entity);
+            if (stored != null)
+            {
+                // The loaded instance itself is passed on, so that the context never meets two
+                // entities with the same key.
+                ApplyRequest(param, stored);
+                entity = stored;
+            }
             this.RelationDbContext.Update(entity);
         }
 
@@ -70,6 +86,10 @@
             this.RelationDbContext.DeleteByWhere("group_id = '" + EscapeSql(param) + "'");
         }
 
+        /// <summary>
+        /// Reads one relation by its own key. To change it, a caller may send UpdateRelation just
+        /// the Id and the properties that differ.
+        /// </summary>
         public JToken GetRelation(String param)
         {
             JToken result = null;
@@ -120,6 +140,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the row an update request is aimed at. Gives null when the request carries no Id
+        /// or no row has that key.
+        /// </summary>
+        private PLCVariableGroupRelationEntity FindStoredRelation(PLCVariableGroupRelationEntity request)
+        {
+            if (request == null || String.IsNullOrEmpty(request.Id))
+            {
+                return null;
+            }
+            return this.RelationDbContext.SelectByPrimaryKey(request.Id);
+        }
+
+        /// <summary>
+        /// Writes the properties named in the JSON onto the stored entity and leaves all others as
+        /// they are.
+        /// </summary>
+        private static void ApplyRequest(JToken param, PLCVariableGroupRelationEntity stored)
+        {
+            // CreateDefault follows the same default settings as ToObject.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // A collection in the request replaces the stored one instead of being appended to it.
+            serializer.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            using (JsonReader reader = param.CreateReader())
+            {
+                serializer.Populate(reader, stored);
+            }
+        }
+
     }
 
 }
